The tray tooltip tests check that a schedule lock announces when screen time returns, but never that the lock really ends then. The announced time should be proven right up to the boundary, both for the same day and for the next morning, because children rely on it.

The schedule cases take a snapshot in the middle of a lock. At 12:00 the tooltip must say "16:00", and at 20:30 it must say "morgen 07:00", each matching the children's overview through WiederFrei. That proves the two displays agree with each other, but not that the announcement is kept. If the lock lasted one minute longer than announced, both checks would still pass, because neither looks at the clock at the announced moment.

I want to take the announced time at its word and build a guard on either side of it, using the same plan and the UebersichtZu helper that these cases already use. Adding more times in the middle of the lock would only repeat the agreement check. Comparing the whole tooltip text once the lock has ended would tie these cases to the wording of the remaining time, which is not the point here. So for the free side I only require that Gesperrt is false and that the text no longer contains "wieder ab".

With today's checks, 15:59 and 16:00 are not evaluated at all. With the new ones, 15:59 must still be locked for BlockReason.Schedule with Bis "16:00", and 16:00 must be free. For the next morning, 2026-11-05 06:59 must give "07:00", and 07:00 must be free. That pair also pins a change of wording: the evening before, the same moment is called "morgen 07:00", while after midnight the "morgen" has to disappear, otherwise the tooltip would point a day too far.

The sensitive point is whether a window includes its first minute. I expect it does, since an announcement of "wieder ab 16:00" makes no sense otherwise, but the first run of the tests still has to confirm it. Each guard is created fresh at its own time, so these cases pin the state at the boundary, not the switch inside a guard that keeps running. The existing checks keep their conditions and texts.

@@ -29,6 +29,15 @@
             stand is { Gesperrt: true, Grund: BlockReason.Schedule, Bis: "16:00" }
             && uebersicht.WiederFrei?.Text == stand.Bis
             && Infobereich.Text(stand) == "FamilyGuard - gesperrt, wieder ab 16:00 (jetzt keine Bildschirmzeit)");
+        // The announced time has to hold: one minute earlier the lock still names 16:00, at 16:00
+        // itself it is gone and no release time is shown any more.
+        var kurzDavor = UebersichtZu("2026-11-04 15:59", plan).Waechter.InfobereichStand();
+        var abBeginn = UebersichtZu("2026-11-04 16:00", plan).Waechter.InfobereichStand();
+        Check($"Infobereich: angesagte Zeit 16:00 stimmt -> 15:59 noch gesperrt, 16:00 frei " +
+              $"({kurzDavor.Bis} / '{Infobereich.Text(abBeginn)}')",
+            kurzDavor is { Gesperrt: true, Grund: BlockReason.Schedule, Bis: "16:00" }
+            && abBeginn is { Gesperrt: false }
+            && !Infobereich.Text(abBeginn).Contains("wieder ab"));
 
         // Zeitplan: 20:30 nach dem letzten Fenster -> morgen 07:00.
         var nachLetztem = UebersichtZu("2026-11-04 20:30", plan).Waechter;
@@ -40,6 +49,15 @@
             stand2.Bis == "morgen 07:00"
             && nachLetztem.Uebersicht().WiederFrei?.Text == "morgen 07:00"
             && Infobereich.Text(stand2) == "FamilyGuard - gesperrt, wieder ab morgen 07:00 (jetzt keine Bildschirmzeit)");
+        // Same promise across midnight: on the next day the "morgen" is dropped, and at 07:00 the
+        // lock is gone.
+        var fruehDavor = UebersichtZu("2026-11-05 06:59", plan).Waechter.InfobereichStand();
+        var fruehAb = UebersichtZu("2026-11-05 07:00", plan).Waechter.InfobereichStand();
+        Check($"Infobereich: angesagte Zeit 'morgen 07:00' stimmt -> am Folgetag 06:59 noch gesperrt " +
+              $"(ohne 'morgen'), 07:00 frei ({fruehDavor.Bis} / '{Infobereich.Text(fruehAb)}')",
+            fruehDavor is { Gesperrt: true, Grund: BlockReason.Schedule, Bis: "07:00" }
+            && fruehAb is { Gesperrt: false }
+            && !Infobereich.Text(fruehAb).Contains("wieder ab"));
 
         // Bildschirmzeit: 1 Min erlaubt, 1,5 Min gespielt -> Tageszeit aufgebraucht, und
         // der Zeitpunkt (morgen 07:00) steht im Tooltip wie im Zeitplan-Fall.
